Date-limited cleanup of download requests never removes canceled ones. Canceling a request writes no finish date, and the three cleanup deletes compare only that date with the cutoff, so canceled requests, their instances and their documents survive every dated cleanup and keep piling up. When cleanup runs for the canceled status with a cutoff, a request that has no finish date should be judged by the date it was requested, including requests canceled long ago. All three deletes must agree on which requests qualify. Cleanup of other statuses, and cleanup without a cutoff, should behave as today.

The three cleanup methods, DeleteDownloadRequestsDocuments, DeleteDownloadRequestsInstances and DeleteDownloadRequests, each build the same WHERE clause by hand. It always tests REQUESTSTATUS, and when finishDate is not DateTime.MinValue it adds finishDate <= the cutoff. That works for a request whose finish date is stored. CancelDownloadRequest, by its own summary, does not set FINISHDATE, so a request that goes straight from running to canceled has NULL in that column. In SQL a NULL compared with anything is not true, so the date clause silently rejects exactly those rows.

Take a request with REQUESTDATE 10 January 2024, canceled through CancelDownloadRequest and so with no FINISHDATE, and a cleanup for RequestStatus.Canceled with a cutoff of 31 January 2024. Under the present lines the status matches, but NULL <= 31 January is unknown, so none of the three deletes touches the request or anything below it. A later cutoff changes nothing; only passing DateTime.MinValue reaches the row, and that takes every canceled request regardless of age. With the new filter the compared value falls back to 10 January, which is on or before the cutoff, so the documents, the instances and the request all go.

The obvious alternative is to stamp FINISHDATE when a request is canceled. That gives a more exact age, but it does nothing for the canceled rows already stored without a date, and those are the ones that have accumulated. It would also change what anyone reading the finish date of a canceled request gets back. Falling back to REQUESTDATE in the cleanup itself covers old and new rows alike and writes nothing new to the table. The cost is that a request made long ago and canceled only yesterday counts as old. For a retention cutoff I find that acceptable, and I state it in the summary of CancelDownloadRequest so that nobody is surprised.

The fallback has to be limited to Canceled. A request that is still Processing normally has no finish date either, and today a dated cleanup for that status skips it. If the fallback applied to every status, a long-running request could be deleted while it is still being worked on. So for every other status the clause stays finishDate <= the cutoff, and a missing finish date still means no match. When the cutoff is DateTime.MinValue no date clause is written at all, for Canceled as for the rest.

I also care how the SQL is phrased. The direct form, finishDate <= cutoff OR (finishDate IS NULL AND requestDate <= cutoff), mentions the FINISHDATE parameter twice while the methods bind it once. This class is the base for several database providers, and some of them probably bind by position, where a repeated placeholder would go wrong. A CASE expression that picks the date first needs the placeholder only once. I prefer it to COALESCE because CASE is the safer bet across those databases, older Informix versions in particular.

The clause moves into one private method, BuildCleanupFilter, which all three deletes call. The deletes form a chain in which the documents and instances are found through the request rows, so if one method used a wider filter than another, request rows could vanish while their instances or documents stay behind. With a single source for the filter they cannot drift apart. The parameter binding stays in each method, still under the same test against DateTime.MinValue, and the comment about keeping SQL and parameters in agreement moves along with the clause.

The public signatures stay as they are, so callers compile unchanged. What a caller would notice is that a dated cleanup for Canceled now really deletes rows. Whether the scheduled cleanup already passes that status still has to be checked.

A test should pin down, for each of the three deletes, that a canceled request without a finish date goes when its request date equals the cutoff and stays when it is later. It should also check that a canceled request which does have a finish date is judged by that date, that a Processing request without one survives a dated cleanup, and that DateTime.MinValue still selects on status alone.

@@ -385,22 +385,39 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause shared by the three cleanup deletes, so that all of them pick
+        /// the same requests. When finishDate is not MinValue, only requests finished on or before
+        /// it match. A canceled request without a FINISHDATE is judged by its REQUESTDATE instead;
+        /// for any other status, a request without a FINISHDATE never matches a date.
+        /// </summary>
+        private String BuildCleanupFilter(RequestStatus status, DateTime finishDate)
+        {
+            String filter = "WHERE REQUESTSTATUS = {0}REQUESTSTATUS";
+
+            // The callers bind the FINISHDATE parameter under this same condition, so the SQL and
+            // the bound parameters always agree.
+            if (finishDate != DateTime.MinValue)
+            {
+                // CASE keeps FINISHDATE to a single placeholder, matching the single bound value.
+                if (status == RequestStatus.Canceled)
+                    filter += " AND CASE WHEN finishDate IS NULL THEN requestDate ELSE finishDate END <= {0}FINISHDATE";
+                else
+                    filter += " AND finishDate <= {0}FINISHDATE";
+            }
+
+            return string.Format(filter, dbProvider.DBParameterPrefix());
+        }
+
+        /// <summary>
         /// First step of cleanup: deletes the documents of instances that belong to requests with
-        /// the given status. When finishDate is not MinValue, only requests finished on or before
-        /// it are included. It must run before DeleteDownloadRequestsInstances and
+        /// the given status. When finishDate is not MinValue, it limits the requests as described
+        /// for BuildCleanupFilter. It must run before DeleteDownloadRequestsInstances and
         /// DeleteDownloadRequests, because its nested subqueries reach the documents through those
         /// rows.
         /// </summary>
         public void DeleteDownloadRequestsDocuments(RequestStatus status, DateTime finishDate)
         {
-            String strFinishDate = "WHERE REQUESTSTATUS = {0}REQUESTSTATUS";
-
-            // The date clause and the FINISHDATE parameter are added under the same condition, so
-            // the SQL and the bound parameters always agree.
-            if (finishDate != DateTime.MinValue)
-                strFinishDate += " AND finishDate <= {0}FINISHDATE";
-
-            strFinishDate = string.Format(strFinishDate, dbProvider.DBParameterPrefix());
+            String strFinishDate = BuildCleanupFilter(status, finishDate);
 
             String sql = @"DELETE FROM TBREQUESTDOCUMENT WHERE REQUESTINSTANCEID IN
                   (
@@ -427,12 +444,7 @@
         /// </summary>
         public void DeleteDownloadRequestsInstances(RequestStatus status, DateTime finishDate)
         {
-            String strFinishDate = "WHERE REQUESTSTATUS = {0}REQUESTSTATUS";
-
-            if (finishDate != DateTime.MinValue)
-                strFinishDate += " AND finishDate <= {0}FINISHDATE";
-
-            strFinishDate = string.Format(strFinishDate, dbProvider.DBParameterPrefix());
+            String strFinishDate = BuildCleanupFilter(status, finishDate);
 
             String sql = @"DELETE FROM TBREQUESTINSTANCE WHERE REQUESTID IN
                   (
@@ -454,12 +466,7 @@
         /// </summary>
         public void DeleteDownloadRequests(RequestStatus status, DateTime finishDate)
         {
-            String strFinishDate = "WHERE REQUESTSTATUS = {0}REQUESTSTATUS";
-
-            if (finishDate != DateTime.MinValue)
-                strFinishDate += " AND finishDate <= {0}FINISHDATE";
-
-            strFinishDate = string.Format(strFinishDate, dbProvider.DBParameterPrefix());
+            String strFinishDate = BuildCleanupFilter(status, finishDate);
 
             String sql = "DELETE FROM TBREQUEST " + strFinishDate;
 
@@ -499,7 +506,9 @@
         }
 
         /// <summary>
-        /// Sets a request to Canceled. Unlike UpdateRequestStatus, it does not set FINISHDATE.
+        /// Sets a request to Canceled. Unlike UpdateRequestStatus, it does not set FINISHDATE, so
+        /// a cleanup with a date limit judges such a request by its REQUESTDATE, however recently
+        /// it was canceled.
         /// </summary>
         public void CancelDownloadRequest(long requestId)
         {
